The register can end up without a sales screen, or with two. If the supervisor menu fails to open, or somebody presses Enter in the waiting window, the program ends and the sales screen it closed never comes back. If several sales screens were running, only one is closed, and another is started next to the survivors later. Close all of them before the menu opens. Bring exactly one back when the menu ends or cannot be opened, and start none if one is already running. Pressing Enter must no longer end the wait.

The program does a handover: it takes the sales screen away, shows the supervisor menu, and gives the sales screen back. The taking away happens in Main, but the giving back happens only in proc_Exited. Everything therefore depends on the menu really starting and on this program still being alive when the menu closes. Neither is assured today, and a cashier is left with an empty register when either fails.

The first hole is the failure path. The kill comes before proc.Start, so when the menu executable is missing, Start throws, the catch block writes the "error msg:" entry, and Main returns. No process ever ran, so Exited never fires and nothing calls Process.Start for the sales screen. The second hole is Console.ReadLine. It keeps Main alive only until somebody presses Enter, and the existing comment already admits that this ends the program without a restart. The menu would still be open at that moment, but nobody would be left to react to its closing.

The third problem is the count. Only procList_new[0] is killed. With two instances running, one survives behind the menu, and the unconditional start in proc_Exited then brings the total back to two. With the new loop both are killed, none is left while the menu is open, and one is started afterwards. For a single instance the outcome is the same as now: one closed, one started.

I want one place that returns the sales screen, reachable from every way Main can finish. A finally block in Main fits, because it runs after a normal wait as well as after the catch has logged a failure. In the missing-menu example, eventHandled is still false and no sales screen is running, so the finally block starts one, where the present code ends with none. Putting a second Process.Start into the catch block would be shorter, but it would cover failures only and would repeat the start logic beside the handler.

For the wait I replace ReadLine with proc.WaitForExit. Looping on ReadLine would also survive a stray Enter, but it would still tie the program's life to console input when the thing it is waiting for is the menu process. Waiting on the process says that directly. Closing the console window or pressing Ctrl+C still ends the program early; I leave that alone, since it is a deliberate act rather than a stray key.

Waiting in Main creates a race that has to be settled. When the menu closes, both WaitForExit and the Exited event react, so Main and proc_Exited may both try to return the sales screen, possibly on different threads. I keep proc_Exited public and subscribed, and let both go through ReturnToSalesScreen. It takes a lock and uses the existing eventHandled flag, so the first arrival does the work and the second finds it done. The lock also means that the handler cannot reach Environment.Exit while Main is halfway through the start, nor can Main return while the handler is.

The restart also checks whether a sales screen is already running. This matters when Kill is refused: the exception goes to the catch block, the menu is not opened, and the old screen is still there, so starting another would recreate the duplicate. The same check covers one that somebody opened while the menu was up. That is a visible difference, because the handler starts one regardless today. In that case a log entry says why nothing was started.

The check makes the kill itself more delicate, since Kill can return before the process has gone. If the menu then failed at once, a dying process could be counted as a running one and the register would stay empty. So each kill is followed by a WaitForExit limited to 5000 milliseconds. I prefer a limit to an endless wait, because a stuck process should not block the menu forever. A process that outlasts it while the menu also fails remains a narrow gap.

A check of this should pin down four cases: two instances beforehand and one after the menu closes; a missing menu executable with one instance afterwards; Enter pressed while the menu is open with the program still waiting; and an instance opened during the menu session with no second one added. If starting the sales screen itself fails, there is no retry, because the flag is set before the start. The comments describing the console wait and the role of the Exited event have to change too, as they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Swaps the point-of-sale screen for a supervisor menu: it kills a running NewPOS process, starts
- * SupervisorMenu.exe and waits on console input. When the menu exits, the Exited handler starts
- * NewPOS.exe again and ends this program.
+ * Swaps the point-of-sale screen for a supervisor menu: it kills every running sales screen, starts
+ * the menu and waits for it to exit. One sales screen is then started again, also when the menu
+ * could not be opened, unless one is running already.
  */
 using System;
 using System.IO;
@@ -24,10 +24,11 @@
                 
                 Process[] procList_new = Process.GetProcessesByName("NewPOS");
                 AddToLog ("newpos will be killed...");
-                if (procList_new != null && procList_new.Length > 0)
+                foreach (Process oldPos in procList_new)
                 {
-                    // Only the first match is killed, and any other NewPOS instances keep running.
-                    procList_new[0].Kill();
+                    oldPos.Kill();
+                    // Kill can return early, and a process still closing would later count as running.
+                    oldPos.WaitForExit(5000);
                 }
                 AddToLog("newpos was killed...");
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -35,30 +36,54 @@
                 psi.FileName = "SupervisorMenu.exe" ;
                 
                 proc.StartInfo = psi;
-                // Without this, Exited is never raised and NewPOS would not be restarted.
+                // Without this, Exited is never raised and only Main would bring the sales screen back.
                 proc.EnableRaisingEvents = true;
                 proc.Exited += proc_Exited;
                 proc.Start();   /// start procces without any specific list argumetn.
                 AddToLog("SM started...");
                 Console.WriteLine("Yonetici Menüsü Açılıyor...\nLütfen Bekleyiniz.");
-                // Keeps Main alive so that Exited can fire; pressing Enter first ends the program
-                // without restarting NewPOS.
-                Console.ReadLine();
+                // Waits for the menu itself, so pressing Enter in this window does not end the program.
+                proc.WaitForExit();
                 
             }
             catch (Exception e)
             {
                 AddToLog("error msg:"+ e);
             }
+            finally
+            {
+                ReturnToSalesScreen();
+            }
         }
 
         public static void proc_Exited(object sender, EventArgs e)
         {
             AddToLog("proc_Exited ->> Newpos will be started");
-            eventHandled = true;
-            Process.Start("E:\\NewPOS\\bin\\NewPOS.exe");
+            ReturnToSalesScreen();
             Environment.Exit(0);  ///Exit appliucation.
         }
+
+        private static readonly object restartLock = new object();
+
+        // Called from Main and from proc_Exited; only the first call does the work.
+        private static void ReturnToSalesScreen()
+        {
+            lock (restartLock)
+            {
+                if (eventHandled)
+                {
+                    return;
+                }
+                eventHandled = true;
+                if (Process.GetProcessesByName("NewPOS").Length > 0)
+                {
+                    AddToLog("sales screen is already running, not started again");
+                    return;
+                }
+                Process.Start("E:\\NewPOS\\bin\\NewPOS.exe");
+            }
+        }
+
         public static void AddToLog (string Message)
         {
             try
